When a hit would kill the player, only one passive card in hand gets to soften it. If that card stops part of the damage but not enough, the player still dies while holding other passives that could have covered the rest. Holding several such cards should mean they work together: each lowers what the ones before it let through, in hand order, until the player survives or no card is left to ask. Cards that are not needed must not be asked. A generous prevention must also never turn a hit into healing.

Once the amount is floored at zero, a hit that is at least as large as the player's current HP, while that HP is above zero, goes to PreventLethalDamage, and its return value is subtracted from damage.Amount. That method walks the hand and returns at the first passive whose TryPrevent gives more than zero. It never asks whether that amount is enough. A card that refuses is passed over correctly, but one that helps a little ends the search just as firmly as one that saves the player.

With numbers: the player has 10 HP, takes 18, and holds two passives that each prevent 5. Under the present lines the first returns 5, the second is never consulted, damage.Amount becomes 13 and SetUnitHP is called with -3. With the new lines the first brings 18 down to 13, which still kills, so the second is asked about 13 and leaves 8. SetUnitHP then receives 2 and the player lives. If the hit is 12 instead, the first card alone brings it to 7, the loop stops and the second card is left alone, so the result is the same 3 HP as today.

There is a second gap in the same subtraction. Nothing limits the returned value to the size of the hit. At 10 HP, a hit of 10 met by a prevention of 12 gives damage.Amount of -2, and SetUnitHP is handed 12. Whether any existing effect returns that much still has to be checked, but once several cards contribute I want the arithmetic to be safe regardless. Clamping each contribution between 0 and what remains gives 0 damage and 10 HP for that input. It also keeps today's treatment of a zero or negative return, which counts as no help.

The obvious small step would be to keep the foreach and add up the results instead of returning. I do not trust that, because TryPrevent is also where the card pays, and payment could well discard or exhaust something. Today the method returns straight after a successful prevention, so a hand changed by the payment does no harm. Carrying on with the same enumeration after such a change could throw. Walking a copy would avoid the exception, but could then ask a card that has just left the hand as part of an earlier payment. So I look the hand up afresh for each step and remember which cards have already been asked.

That memory is a HashSet of Card, local to one hit. It guarantees the loop ends, since every pass marks one more card, and it stops a passive that stays in hand from paying repeatedly for the same hit. It does rest on two copies of a card being distinct objects under equality. That is probably so, but it is worth confirming that Card does not define equality by its data. The mark is the last test in the condition, so only cards that really have a prevention effect are recorded.

The helper now returns the damage that is left rather than the amount prevented, so the call site becomes a plain assignment and I rename the method to say so. The check that current HP is above zero stays where it is, and the loop only needs to compare the remaining damage with that HP. Buff damage, combat hits and life-consuming spells all arrive through the same public methods, whose signatures I leave alone, so they all gain the stacking together. The summary has to change too, as it speaks of a single passive card.

Tests should pin the 18 against 10 case with two cards, including that the second card is passed 13 and not 18. Others should cover a sufficient first card leaving the second unasked, a refusing card followed by a helping one, an oversized prevention ending at 0 damage, and a payment that removes cards from the hand midway. When every card together still falls short, the reduced hit should land and remain lethal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cards;
 using Cards.Passives;
 using Events;
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Buffs change the hit first, then a lethal hit may be lowered by a passive card in hand;
+        /// Buffs change the hit first, then a lethal hit may be lowered by the passive cards in hand,
+        /// one after the other until the player survives it;
         /// the HP is set, DamageDealt raised, and PlayerDefeat when the hit brings HP to 0.
         /// </summary>
         public static void InflictsDamage(Damage damage, PlayerInstance player)
@@ -28,7 +30,7 @@
             damage.Amount = Mathf.Max(0, damage.Amount);
             if (damage.Amount >= currentHp && currentHp > 0)
             {
-                damage.Amount -= PreventLethalDamage(damage.Amount, currentHp);
+                damage.Amount = LowerLethalDamage(damage.Amount, currentHp);
             }
 
             player.SetUnitHP(currentHp - damage.Amount);
@@ -44,22 +46,41 @@
         }
 
         /// <summary>
-        /// The first passive card in hand whose effect prevents lethal damage and pays for it.
+        /// Asks the passive cards in hand, in hand order, to lower a lethal hit until the player survives it.
+        /// Each card is asked once, about the damage the cards before it let through.
+        /// Returns the damage that is left, 0 at the least.
         /// </summary>
-        private static int PreventLethalDamage(int hpDamage, int currentHp)
+        private static int LowerLethalDamage(int hpDamage, int currentHp)
+        {
+            HashSet<Card> askedCards = new HashSet<Card>();
+            int remaining = hpDamage;
+            while (remaining >= currentHp
+                && TryTakeNextPrevention(askedCards, out PassiveCard passiveCard, out ILethalDamagePrevention prevention))
+            {
+                int prevented = prevention.TryPrevent(passiveCard, remaining, currentHp);
+                remaining -= Mathf.Clamp(prevented, 0, remaining);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Finds the first passive card in hand that can prevent lethal damage and was not asked yet, and marks it as asked.
+        /// Paying for a prevention may change the hand, so the hand is read anew for each card.
+        /// </summary>
+        private static bool TryTakeNextPrevention(HashSet<Card> askedCards, out PassiveCard passiveCard, out ILethalDamagePrevention prevention)
         {
             foreach (Card card in GlobalManager.PlayerDeckManager.GetHandCardList())
             {
-                if (card is PassiveCard passiveCard && passiveCard.PassiveEffect is ILethalDamagePrevention prevention)
+                if (card is PassiveCard candidate && candidate.PassiveEffect is ILethalDamagePrevention effect && askedCards.Add(candidate))
                 {
-                    int prevented = prevention.TryPrevent(passiveCard, hpDamage, currentHp);
-                    if (prevented > 0)
-                    {
-                        return prevented;
-                    }
+                    passiveCard = candidate;
+                    prevention = effect;
+                    return true;
                 }
             }
-            return 0;
+            passiveCard = null;
+            prevention = null;
+            return false;
         }
     }
 }
